The workshop menu makes the player pick the action again for every item, even when working through several items with the same one. Nothing in the menu knows what was chosen last time.

Let the player repeat the last workshop action for the newly selected item with one press, and show which action that is. Only an action that actually received an item counts, and it should survive the menu being closed or destroyed during the session. Do not offer the repeat when it cannot apply to the item. The existing buttons, and menus without the new visuals, must behave as they do now.

The menu holds one selected item in m_Item, and each button handler ends by passing that item to the workshop window with ItemWorkshop.SetItem(m_Item). After that, the enhance, craft, polish and decompose handlers set m_Item to null. The descent and reforge handlers leave it in place. None of them leaves any trace of which action ran, so the next time the menu comes up it starts from nothing.

That matters because the menu works on one item at a time. I know that the item tooltip obtains this window dynamically, activates it and then calls SetItem with its own item, so a player who wants to enhance several items in a row goes through the menu once per item and has to find the same button each time. What is missing is one remembered value and one handler that acts on it.

The remembered value has to be static. The header says the window pops its id when it is destroyed, and the tooltip asks for it as a dynamic window, so an instance field would probably be lost between two items. A static field named s_LastAction lives as long as the session and starts as None. I do not write it to saved settings, because this is a convenience for a run of similar work and a stored key would be a heavier commitment than the need justifies.

The value itself is a private enum, EREPEAT_ACTION, with None and one entry per existing handler. I consider storing a delegate to the last handler, which would be shorter. However, a static delegate bound to an instance method would keep pointing at a destroyed window, and it could not easily be asked whether it suits a given item. An enum avoids both problems, and its order can also drive the icons.

When to remember is the main decision. Recording at the start of each handler would store choices that end without any item reaching the workshop. I therefore call RememberAction directly after ItemWorkshop.SetItem(m_Item). It also ignores the call when m_Item is null, because a second press after the item has been cleared still reaches that line with nothing selected, and such a press should not replace a meaningful choice.

In the four handlers that clear the item, the order is important. RememberAction has to run before m_Item = null, or its own null check would reject every choice. RefreshRepeatButton has to run after it, so that the repeat control disappears once no item is left to repeat on. In the descent handler the item is kept on purpose, so the refresh there leaves the control available and marks descent as the action.

Reforge is the special case. Today the handler passes the item on only when it has an ItemDef whose SubType equals 304, and in every other case nothing is handed over. I move that same condition into IsSelectItemReforge so the handler and the repeat check cannot drift apart. The handler asks the same question as before, and the action is remembered only inside the branch where the item is really passed.

Repeating must not turn into a shortcut to a dead end. CanRepeatAction returns false without an item and false while the last action is None. For decompose it requires that IsSelectItemEquipment is false, since the decompose handler states that equipped gear cannot be decomposed. For reforge it requires IsSelectItemReforge. I add no conditions for the other four actions, because their handlers hand over m_Item without checking what kind of item it is at that point.

OnRepeatAction checks CanRepeatAction again and then calls the existing handler for the remembered action. Calling the handlers, rather than building a second path to the workshop, means that whatever they do before the handover still happens, and that both ways of starting an action stay the same by construction. The check inside the handler is not redundant with hiding the button, since the button is optional and the method could be wired to something else.

A bare repeat button would leave the player guessing what it does, so the menu also shows one icon out of a set. I prefer icons to a text label because a label would need interface text ids, and I have no basis for choosing them. The icons follow the enum order after None, so index 0 is enhance and index 5 is reforge. Both the button and the icon array are inspector fields, and RefreshRepeatButton skips whatever is not assigned. A prefab without them looks and works as it does today; placing and wiring the button is separate work in the prefab.

Take two items A and B that are not equipped. Under the present lines, SetItem(A) followed by OnSetEnhanced passes A to the workshop and leaves m_Item null; SetItem(B) then only stores B. Under the new lines the first step also sets s_LastAction to Enhanced and hides the repeat button, and SetItem(B) shows the button with icon 0. Pressing it calls OnSetEnhanced, and B is handed over in the same way as A.

Now suppose the last action is Reforge and the next item has SubType 101. At present, pressing reforge fails the comparison with 304 and no item is passed. With the change that press still gives the same result, but the repeat button is hidden for this item and s_LastAction stays Reforge. When an item with SubType 304 is selected afterwards, the button comes back with icon 5. The same holds for decompose and an equipped item: the remembered choice waits until it fits again.

SetItem is the right place to refresh, because it is where the selection changes and because the tooltip activates the window before setting the item. A refresh at activation alone would judge the previous item. One limit follows: if an item is equipped or changed by something else while the menu stays open, the button may be out of date until the next refresh. OnRepeatAction evaluates the item at the moment of the press, so in that case the press simply does nothing.

A test should pin down that a fresh session offers no repeat, that each of the six handlers is remembered after a real handover, and that a press with a null item leaves the earlier choice alone. It should also cover the hidden button for an equipped item after decompose and for a SubType other than 304 after reforge, the survival of the choice across a destroyed menu, and a menu with neither button nor icons assigned. Because the field is static, such tests need to set up the last action themselves rather than rely on a clean start.

@@ -3,14 +3,34 @@
  * handler asks the active hero menu window to switch modes (enhance, craft, polish, decompose,
  * descent or reforge), then finds the active workshop window and passes m_Item to it, so SetItem
  * must run before any button handler. Showing the window pushes its id onto the manager's display
- * stack, and hiding or destroying it pops the id.
+ * stack, and hiding or destroying it pops the id. The last action that received an item is
+ * remembered for the session, and OnRepeatAction runs it again for the selected item.
  */
 using UnityEngine;
 
 public class CItemWorkshopMenuWindow : CWindow
 {
+    // m_RepeatIcons follows this order, starting with the entry after None.
+    private enum EREPEAT_ACTION
+    {
+        None,
+        Enhanced,
+        Craft,
+        Polishing,
+        Decompose,
+        Descent,
+        Reforge,
+    }
+
+    // Optional visuals for repeating the last action; either may stay unassigned.
+    public GameObject m_RepeatButton;
+    public GameObject[] m_RepeatIcons;
+
     // let
     private CItem m_Item;
+
+    // Static, so the choice outlives this window being destroyed.
+    private static EREPEAT_ACTION s_LastAction = EREPEAT_ACTION.None;
 
     // method
     void OnDestroy()
@@ -40,6 +60,7 @@
     public void SetItem(CItem Item)
     {
         m_Item = Item;
+        RefreshRepeatButton();
     }
 
     // event
@@ -66,7 +87,9 @@
         }
 
         ItemWorkshop.SetItem(m_Item);
+        RememberAction(EREPEAT_ACTION.Enhanced);
         m_Item = null;
+        RefreshRepeatButton();
     }
 
     // 조합
@@ -93,7 +116,9 @@
         }
 
         ItemWorkshop.SetItem(m_Item);
+        RememberAction(EREPEAT_ACTION.Craft);
         m_Item = null;
+        RefreshRepeatButton();
     }
 
     // 연마
@@ -120,7 +145,9 @@
         }
 
         ItemWorkshop.SetItem(m_Item);
+        RememberAction(EREPEAT_ACTION.Polishing);
         m_Item = null;
+        RefreshRepeatButton();
     }
 
     // 분해
@@ -154,7 +181,9 @@
         }
 
         ItemWorkshop.SetItem(m_Item);
+        RememberAction(EREPEAT_ACTION.Decompose);
         m_Item = null;
+        RefreshRepeatButton();
     }
 
     // 강등
@@ -182,6 +211,8 @@
 
         // m_Item is not cleared here, so it remains available after the descent view opens.
         ItemWorkshop.SetItem(m_Item);
+        RememberAction(EREPEAT_ACTION.Descent);
+        RefreshRepeatButton();
     }
 
     // 완벽 인챈트.
@@ -209,11 +240,103 @@
 
         // Only items whose SubType equals 304 are passed on; otherwise the workshop switches to
         // reforge with no item set, and m_Item is kept either way.
-        if (m_Item != null && m_Item.ItemDef.HasValue &&
-            m_Item.ItemDef.Value.SubType == 304)
+        if (IsSelectItemReforge() == true)
         {
             ItemWorkshop.SetItem(m_Item);
-        }
+            RememberAction(EREPEAT_ACTION.Reforge);
+            RefreshRepeatButton();
+        }
+    }
+
+    // 마지막 작업 반복
+    public void OnRepeatAction()
+    {
+        if (CanRepeatAction() == false)
+        {
+            return;
+        }
+
+        switch (s_LastAction)
+        {
+            case EREPEAT_ACTION.Enhanced:
+                OnSetEnhanced();
+                break;
+            case EREPEAT_ACTION.Craft:
+                OnSetCraft();
+                break;
+            case EREPEAT_ACTION.Polishing:
+                OnSetPolishing();
+                break;
+            case EREPEAT_ACTION.Decompose:
+                OnSetDecompose();
+                break;
+            case EREPEAT_ACTION.Descent:
+                OnSetDescent();
+                break;
+            case EREPEAT_ACTION.Reforge:
+                OnSetReforge();
+                break;
+        }
+    }
+
+    // Call before m_Item is cleared: an action that had no item to pass on is not remembered.
+    private void RememberAction(EREPEAT_ACTION Action)
+    {
+        if (m_Item != null)
+        {
+            s_LastAction = Action;
+        }
+    }
+
+    // True when the last action can be applied to the selected item.
+    private bool CanRepeatAction()
+    {
+        if (m_Item == null)
+        {
+            return false;
+        }
+
+        switch (s_LastAction)
+        {
+            case EREPEAT_ACTION.None:
+                return false;
+            case EREPEAT_ACTION.Decompose:
+                return IsSelectItemEquipment() == false;
+            case EREPEAT_ACTION.Reforge:
+                return IsSelectItemReforge();
+        }
+
+        return true;
+    }
+
+    private void RefreshRepeatButton()
+    {
+        bool bCanRepeat = CanRepeatAction();
+
+        if (m_RepeatButton != null)
+        {
+            m_RepeatButton.SetActive(bCanRepeat);
+        }
+
+        if (m_RepeatIcons == null)
+        {
+            return;
+        }
+
+        int iIcon = (int)s_LastAction - 1;
+        for (int i = 0; i < m_RepeatIcons.Length; ++i)
+        {
+            if (m_RepeatIcons[i] != null)
+            {
+                m_RepeatIcons[i].SetActive(bCanRepeat && i == iIcon);
+            }
+        }
+    }
+
+    private bool IsSelectItemReforge()
+    {
+        return m_Item != null && m_Item.ItemDef.HasValue &&
+            m_Item.ItemDef.Value.SubType == 304;
     }
 
     // CItemWorkshopMenuWindow
